The download state keeps its result in two separate flags, one for success and one for failure, although at most one may ever be set. Each setter has to repeat that rule, in a condition ending in a comparison such as success != value, which hides that assigning false does nothing. Make the rule that a download settles once, as either success or failure, explicit and stated in one place, so it can be read and changed safely. Success, Fail and Expired must keep their present values, and their events must fire exactly when they do today.

The result of a download is stored in two private booleans, success and fail, beside a third one, expired. Two booleans can express four combinations, but only three mean anything here: nothing decided yet, succeeded, or failed. The fourth, both set, is kept out only because the Success and Fail setters each test both fields before writing their own. Nothing in the declarations says so, and a reader has to compare two conditions to discover it.

The conditions themselves are harder to read than they need to be. The Success setter tests !success && !fail && success != value. By the time the last term is evaluated, success is known to be false, so success != value can only mean that value is true. The Fail setter has the same shape with fail != value, and Expired has it with expired != value. The comparison looks like a general change check that might also handle a reset to false, yet no assignment of false ever gets through. The comment above the Success condition has to spell that out because the code does not.

I want the fields to describe the situation directly, so a private enum with Pending, Succeeded and Failed replaces the two booleans, held in one field named outcome. With a single field, being both successful and failed is no longer something the setters must prevent; it simply cannot be written down. The Success and Fail getters become comparisons against the matching member, so what they report still follows from what has been recorded.

The rule that the first result wins then belongs in one method. Settle returns at once when outcome is anything but Pending; otherwise it records the new outcome and raises the event that goes with it. Both setters shrink to asking whether value is true and calling Settle with their own member. The meaning of assigning false is now visible in the setter, since the whole body sits under if (value).

A smaller step would be to keep the booleans and only turn each comparison into a plain value && test. That repairs the readability of each condition, but leaves the exclusivity rule written twice and the impossible fourth combination still representable. Going the other way, I could fold expiry into the enum as a fourth member, but that would be wrong: expiry is not exclusive with the other two. A failed download can still be marked expired, and an expired one can still be marked successful afterwards, so one field for all three would lose information that the properties report today.

Expired therefore stays a boolean of its own, and only its condition changes. It becomes value && !expired && outcome != DownloadOutcome.Succeeded, which keeps the asymmetry that the present comment points out: success blocks expiry, failure does not. That comment speaks of not looking at fail, a field that goes away, so it has to be reworded in terms of the outcome while still warning that the difference from Success and Fail is there.

Take a concrete sequence: Fail is set to true on a fresh object, then Success is set to true. Under the present lines the first assignment finds both fields false and fail != true, so fail becomes true and OnDownloadFail is invoked with null. The second finds !fail false and does nothing. Under the new lines the first assignment reaches Settle with outcome at Pending, stores Failed and invokes OnDownloadFail with null; the second reaches Settle, sees Failed and returns. In both versions Success reads false, Fail reads true, and one event has fired.

A second sequence exercises expiry. Setting Expired to true on a fresh object and then Success to true gives, today, expired true with OnExpired raised, followed by success true with OnDownloadSuccess raised, because the Success condition never consults expired. With the new lines, Expired passes since outcome is Pending, and Settle passes since expiry does not touch outcome, so both events fire in the same order. Reversing the two assignments leaves Expired false in either version, because success is checked before expiry is recorded. Assigning false to any of the three, at any point, changes nothing before or after.

The order inside Settle matters. The present setters write the field first and invoke the event second, so a handler that reads Success sees true, and a handler for success that tries to set Fail is ignored. Settle keeps that order by storing newOutcome before the switch that picks the event. If a handler throws, the outcome is already recorded, as it is now, and the exception still reaches whoever assigned the property. The null-conditional invocation also stays, so having no subscriber remains harmless.

I am deliberately not adding a lock or an interlocked exchange. Checking and then writing is two steps in the present setters and remains two steps in Settle, so two threads assigning at the same instant are in the same position as before. Whether callers need a stronger promise is a separate question that would need a look at how they drive the object. Having a single transition point would at least give such a guarantee one obvious home.

Apart from that, little has to move. The constructor resets success and fail explicitly, and those two assignments become a single one to Pending. Since Pending is the first member, it is also the default of the field, so the assignment is strictly redundant, but it matches the way the neighbouring lines spell out their starting values. The enum, the field and the method are private, so no caller gains or loses anything to compile against.

A test should pin down the sequences rather than the internals. It should count events for Success then Fail, Fail then Success, and the same property set twice, expecting exactly one outcome event each time. It should cover Expired after Fail, which fires, Expired after Success, which does not, and Success after Expired, which does. Assigning false before and after settling should raise nothing and leave every getter unchanged. One further case, a success handler that reads Success and then sets Fail, would guard the order of recording and raising.

@@ -30,34 +30,45 @@
         public string FileName;
         public string Folder;
         public bool IsGroup;
-        private bool success;
-        private bool fail;
+
+        // The result of the download. It leaves Pending at most once and never changes after that.
+        private enum DownloadOutcome
+        {
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        private DownloadOutcome outcome;
+
+        // Kept apart from the outcome, because a failed download can also expire and an expired
+        // one can still succeed or fail.
         private bool expired;
 
         public bool Success
         {
-            get { return success; }
+            get { return outcome == DownloadOutcome.Succeeded; }
             set
             {
-                // Fires OnDownloadSuccess only on the first false-to-true change while neither
-                // Success nor Fail is set; assigning false never fires anything.
-                if (!success && !fail && success != value)
+                // Assigning false does nothing; assigning true fires OnDownloadSuccess only while
+                // the outcome is still pending.
+                if (value)
                 {
-                    success = value;
-                    OnDownloadSuccess?.Invoke(null);
+                    Settle(DownloadOutcome.Succeeded);
                 }
             }
         }
 
         public bool Fail
         {
-            get { return fail; }
+            get { return outcome == DownloadOutcome.Failed; }
             set
             {
-                if (!success && !fail && fail != value)
+                // Assigning false does nothing; assigning true fires OnDownloadFail only while
+                // the outcome is still pending.
+                if (value)
                 {
-                    fail = value;
-                    OnDownloadFail?.Invoke(null);
+                    Settle(DownloadOutcome.Failed);
                 }
             }
         }
@@ -67,11 +78,11 @@
             get { return expired; }
             set
             {
-                // Unlike the Success and Fail checks, this one does not look at fail, so Expired
-                // can still be raised after a failure but not after success.
-                if (!success && !expired && expired != value)
+                // Unlike Success and Fail, this does not need a pending outcome: Expired can still
+                // be raised after a failure but not after success. Assigning false does nothing.
+                if (value && !expired && outcome != DownloadOutcome.Succeeded)
                 {
-                    expired = value;
+                    expired = true;
                     OnExpired?.Invoke(null);
                 }
             }
@@ -96,8 +107,7 @@
             ResponseStream = null;
             ContentLength = 0;
             FileName = string.Empty;
-            success = false;
-            fail = false;
+            outcome = DownloadOutcome.Pending;
             // Adds one more handler to the static callback on each construction; when a multicast
             // delegate returns a value, the result of the last handler invoked is the one
             // returned.
@@ -111,6 +121,27 @@
         }
 
 
+        // Records the first outcome and raises its event; every later call is ignored. The outcome
+        // is stored before the event is raised, so handlers already see the final state.
+        private void Settle(DownloadOutcome newOutcome)
+        {
+            if (outcome != DownloadOutcome.Pending)
+            {
+                return;
+            }
+
+            outcome = newOutcome;
+            switch (newOutcome)
+            {
+                case DownloadOutcome.Succeeded:
+                    OnDownloadSuccess?.Invoke(null);
+                    break;
+                case DownloadOutcome.Failed:
+                    OnDownloadFail?.Invoke(null);
+                    break;
+            }
+        }
+
         public void AppendData(byte[] data, int unused)
         {
             var combined = new byte[this.RequestData.Length + data.Length];
